Working with a main view bar always requires the key type of the menu system, because the only contract for a bar is IMainViewBar<TKeysType>. Yet only the bar's menu item actually uses that type. Code that merely places, shows or activates bars has to become generic too, or commit to one key type for no benefit.

It should be possible to handle a bar's name, location, visibility and active state without stating a key type, with the view selection menu details kept apart. Everything offered through IMainViewBar<TKeysType> today must remain available there, and ordinary implementations should compile unchanged.

The contract for a bar is a single generic interface, IMainViewBar<TKeysType>, which extends IDisposable. It mixes two subjects. One is the bar as something on screen: its Name, its Location, whether it is Visible, whether it is active, and the events that go with those. The other is the bar as an entry in the view selection menu: MenuText, ViewMenuItem and VisibleInMenu.

The type parameter serves only the second subject, and only one member of it. ViewMenuItem is an ICaldeviaMenuItem<TKeysType>; Location is a MainViewBarLocation, Name and MenuText are strings, Visible and VisibleInMenu are bools. Because the parameter sits on the whole interface, every consumer pays for it, including one that only wants to know whether a bar is at the top or the bottom.

Generic parameters spread. A helper that takes a bar has to be generic itself or fix one key type, and so does any class that stores bars in a field. None of that buys type safety for code that never touches the menu item. The fix belongs in the contract, since a consumer cannot drop the parameter on its own.

I want a non-generic IMainViewBar that carries the on-screen side, and IMainViewBar<TKeysType> deriving from it with the three menu members. C# distinguishes types by the number of type parameters, so both can carry the same name in one namespace. The shared name also tells the reader that the two describe the same thing. The base keeps IDisposable, so the generic interface still has it through inheritance and a using statement over a generic bar goes on working.

The minimal split would move ViewMenuItem alone. I prefer to move MenuText and VisibleInMenu with it. All three describe the entry in the view selection menu, and code that reads the caption or the menu visibility most likely handles the menu item as well, so it already has the key type. Leaving two of them on the base would spread one subject over two interfaces. The cost is that code holding only the base cannot read the caption, which I accept because that code is meant to be about placement and state.

Name is the borderline case. Its comment says it is used to locate the view item in the menu, but it must also be unique, so it is the bar's identity, and placement code needs some way to tell bars apart. It stays on the base. Its comment then speaks of a menu item that is no longer declared beside it, so I make it refer to ViewMenuItem on the generic interface explicitly.

Another route is a separate, differently named interface that repeats the on-screen members, with the generic one left alone. That gives two unrelated declarations of Location and Visible, and existing bars would not satisfy the new one until each class was altered. Inheritance avoids both problems: anything that implements IMainViewBar<TKeysType> is an IMainViewBar automatically. For the same reason I do not redeclare the moved-up members on the generic interface, because hiding them would create second slots and make it unclear which one a caller reaches.

Take a bar with Location set to MainViewBarLocation.Bottom and Visible true, and a method declared as void Place(IMainViewBar bar). Under the present lines that signature does not compile, because the only type of that name needs one type argument. The method has to be Place<TKeysType>(IMainViewBar<TKeysType> bar). Under the new lines the plain signature compiles, the bar passes by an ordinary reference conversion, and the method reads Bottom and true from the same properties as before.

The second example goes the other way. With a variable of type IMainViewBar<TKeysType>, reading MenuText from a bar whose caption is "Search" gives "Search" today and gives it afterwards, since the property is still declared on that interface. Reading MenuText through a plain IMainViewBar is a compile error, which is the separation I want; a caller that needs it takes the generic type. Name, Visible and OnVisibilityChanged resolve through the generic type by inheritance, so source that uses them needs no change.

Implementations need some care. A class that implements the members as ordinary public ones matches the split without being touched. A class that writes an explicit implementation such as IMainViewBar<TKeysType>.Visible would stop compiling, because that member is now declared on the base and must be qualified with it. Bars are probably implemented with public members, but a search for explicit implementations still has to be done. Reflection deserves the same check: asking the generic interface type for its properties returns only those it declares itself, so anything that enumerates them that way would have to include inherited interfaces. Assemblies that use the interface should be rebuilt together with this one.

Collections mostly benefit. An IEnumerable<IMainViewBar<TKeysType>> can be passed as IEnumerable<IMainViewBar>, because that interface is covariant and both are reference types. A List of the generic type does not convert to a List of the base, so a method meant for mixed use should accept the enumerable. I add no behaviour of my own here: no helper, no new event, no new member an implementer must supply. The contract as seen through the generic interface has the same total set of members.

The test worth having is mostly about shape. A small fake bar with public members, declared only as IMainViewBar<TKeysType> for some key type, should compile and be assignable to IMainViewBar. Setting Location and Visible through the base should be readable through the generic interface and the other way round. A handler attached to ActiveChanged through the base should run when OnActiveChanged is called through the generic reference, which pins down that there is one event and not two. MenuText, ViewMenuItem and VisibleInMenu should still be reachable on the generic type.

@@ -21,9 +21,16 @@
     }
 
     /// <summary>
-    /// IMainViewBar
+    /// The on-screen side of a main view bar: its name, location, visibility
+    /// and active state.
     /// </summary>
-    public interface IMainViewBar<TKeysType> : IDisposable
+    /// <remarks>
+    /// Nothing in this interface depends on the key type of the menu system, so
+    /// code that places, shows or activates bars can use it without knowing that
+    /// type. The members that describe the bar in the view selection menu are
+    /// found in <see cref="IMainViewBar{TKeysType}"/>.
+    /// </remarks>
+    public interface IMainViewBar : IDisposable
     {
         /// <summary>
         /// Gets or sets if this bar is currently active
@@ -52,30 +59,16 @@
         MainViewBarLocation Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the text of the view bar in the view selection menu
-        /// </summary>
-        string MenuText { get; set; }
-
-        /// <summary>
         /// Gets or sets the name of the bar. Name must be unique and is
-        /// used to locate the view item in the view selection menu
+        /// used to locate the view item in the view selection menu, see
+        /// <see cref="IMainViewBar{TKeysType}.ViewMenuItem"/>
         /// </summary>
         string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the view menu item for this bar
-        /// </summary>
-        ICaldeviaMenuItem<TKeysType> ViewMenuItem { get; set; }
 
         /// <summary>
         /// Gets or sets if this bar is currently visible
         /// </summary>
         bool Visible { get; set; }
-
-        /// <summary>
-        /// Gets or sets the visibility of this bar in the view selection menu
-        /// </summary>
-        bool VisibleInMenu { get; set; }
 
         /// <summary>
         /// Raised when Active changes; implementations raise it through OnActiveChanged.
@@ -100,5 +93,32 @@
         /// from outside.
         /// </summary>
         void OnVisibilityChanged(EventArgs args);
+    }
+
+    /// <summary>
+    /// A main view bar together with its entry in the view selection menu.
+    /// </summary>
+    /// <remarks>
+    /// Every bar implements this interface. Code that does not deal with the view
+    /// selection menu should use <see cref="IMainViewBar"/> instead, which does
+    /// not require the key type.
+    /// </remarks>
+    /// <typeparam name="TKeysType">Key type of the view menu item</typeparam>
+    public interface IMainViewBar<TKeysType> : IMainViewBar
+    {
+        /// <summary>
+        /// Gets or sets the text of the view bar in the view selection menu
+        /// </summary>
+        string MenuText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the view menu item for this bar
+        /// </summary>
+        ICaldeviaMenuItem<TKeysType> ViewMenuItem { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility of this bar in the view selection menu
+        /// </summary>
+        bool VisibleInMenu { get; set; }
    }
 }
